A crop is stored exactly as given. Nothing checks for negative sides or for a crop that eats the whole image, and the code comments say so. Every caller that wants to be safe has to repeat the same arithmetic before calling `Crop` or `ComputeRectangle`. Otherwise it quietly gets a zero or negative size, or an oversized rectangle.

The type should be able to answer for itself whether it can be applied to a given image size (width and height, a `Size`, or a `Resolution`). It should also report whether any side is negative. Construction and all existing results must stay exactly as they are today.

`CropDimension` stores four ints as given. The constructor comment says plainly that there is no check for negative values or for crops larger than the image. `Crop(Size)` subtracts `Left + Right` from the width and `Top + Bottom` from the height, and its comment warns that the result can be zero or negative. `ComputeRectangle` does the same subtraction and places the rectangle at (`Left`, `Top`). So the type can hold nonsense, and it gives callers no way to ask whether a crop fits.

Consider crop (10, 5, 10, 5) on a 20×480 image. `Crop` returns 0×470, and `ComputeRectangle` returns (10, 5, 0, 470), an empty rectangle. Now consider (-2, 0, 0, 0) on 640×480. `Crop` gives 642×480, and the rectangle starts at x = -2, outside the image. Both are accepted silently today.

I keep the permissive constructor. Throwing there would change what callers get today. For example, `CropDimension.Empty` and every value read back through the `DataContract` members must still load. The tests build crops freely, and `Resolution.Crop` forwards to this type, so the lenient storage is part of the contract. I also don't clamp inside `Crop` or `ComputeRectangle`. That would change their results, and the tests pin 1904×1064, 620×470 and (10, 5, 620, 470). What fits is a query the caller can use before cropping.

The feature has two parts. The first is a computed `IsNonNegative` property, true when all four sides are ≥ 0. It has no `[DataMember]` attribute, so the serialized shape stays the same.

The second is `IsValidFor(int width, int height)`. It returns true only when the crop is non-negative and leaves at least one pixel in each direction. The conditions are `Left + Right < width` and `Top + Bottom < height`. Strict less-than is deliberate, because a crop that leaves zero pixels is useless to both `Crop` and `ComputeRectangle`. I add overloads for `Size` and `in Resolution` to mirror the two existing `Crop` overloads. That way a caller holding either type does not have to unpack it. `Resolution`'s `Width` and `Height` are read the same way `Crop(in Resolution)` already reads them, so they are probably ints, and passing them through should compile the same way.

Overflow matters. Because values are unchecked, `Left = int.MaxValue` and `Right = 1` sum to a negative int, which would pass a naive `<` test. I widen the sums to long so that such a crop is reported as invalid. Negative sides are already rejected by `IsNonNegative` before the sums matter. A negative width or height passed in fails naturally, since a non-negative sum is never less than a negative number.

The two comments that currently only warn about the missing check now also point to the new query. The constructor still stores values as given, and `Crop` still returns a possibly non-positive size. The comments must stay true while telling the reader where the check lives.

Here are the examples under the new lines.
- (8, 8, 8, 8) on 1920×1080: 16 < 1920 and 16 < 1080, so `IsValidFor` is true, matching the 1904×1064 result.
- (10, 5, 10, 5) on 640×480: true, since 620×470 remains.
- (10, 5, 10, 5) on 20×480: 20 < 20 fails, so the answer is false.
- (-2, 0, 0, 0) on 640×480: `IsNonNegative` is false, so the answer is false.
- `Empty` on 1×1: true.
- `Empty` on 0×0: false.

A test should pin these down:
- the boundary where the crop leaves exactly one pixel versus zero;
- a single negative side;
- the int.MaxValue plus 1 overflow case;
- agreement between the `Size`, `Resolution` and raw-int overloads.
Existing tests need no change, because no existing member's behaviour moves.

@@ -40,12 +40,17 @@
         public int Bottom { get; }
 
         /// <summary>
+        /// True when no side has a negative crop.
+        /// </summary>
+        public bool IsNonNegative => Left >= 0 && Top >= 0 && Right >= 0 && Bottom >= 0;
+
+        /// <summary>
         /// Initialize a <see cref="CropDimension"/>.
         /// </summary>
         public CropDimension(int left, int top, int right, int bottom)
         {
             // The values are stored as given, with no check for negative values or for crops
-            // larger than the image.
+            // larger than the image. Use IsValidFor to check a crop against an image size.
             Left = left;
             Top = top;
             Right = right;
@@ -110,7 +115,8 @@
         /// </summary>
         public Size Crop(Size size)
         {
-            // The result can be zero or negative when the crop exceeds the size. Example:
+            // The result can be zero or negative when the crop exceeds the size; IsValidFor
+            // reports this beforehand. Example:
             // 1920x1080 with 8 cropped on every side gives 1904x1064.
             return new Size(
                 size.Width - Left - Right,
@@ -142,6 +148,35 @@
         }
 
         /// <summary>
+        /// Checks whether this crop can be applied to an image of the given size: no side is
+        /// negative and at least one pixel remains in each direction.
+        /// </summary>
+        public bool IsValidFor(int width, int height)
+        {
+            // Sums are computed in long so that large crop values cannot overflow and wrap around.
+            return
+                IsNonNegative &&
+                (long)Left + Right < width &&
+                (long)Top + Bottom < height;
+        }
+
+        /// <summary>
+        /// Checks whether this crop can be applied to a size.
+        /// </summary>
+        public bool IsValidFor(Size size)
+        {
+            return IsValidFor(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Checks whether this crop can be applied to a resolution.
+        /// </summary>
+        public bool IsValidFor(in Resolution resolution)
+        {
+            return IsValidFor(resolution.Width, resolution.Height);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="CropDimension"/> with odd coordinates round-up to nearest even coordinate.
         /// </summary>
         public CropDimension MakeCropEven()
